Looking up a video folder by path only works when the caller writes the path the way it was stored. A trailing separator, a forward slash, a doubled separator or a "." step makes the list answer that it has no such folder, and a folder given with a trailing separator gets an empty title. Make path lookup recognise the same folder however it is written, and take the title from the last real name. An exact spelling, ignoring case, must still win, stored paths must stay as given, and genuinely different locations, including ".." paths, must stay apart.

The path lookup in the list is one comparison: `string.Equals(item.Path, path, StringComparison.CurrentCultureIgnoreCase)`. It forgives case and nothing else. A directory has many legitimate spellings, though, and `Path` holds whatever string the folder was created with, so the answer depends on how two independent pieces of code happen to write the same place.

Take a folder created with `E:\Media\Clips\` and a lookup for `E:\Media\Clips`. The strings differ by one character, the comparison fails, and the loop runs out and returns null. The same happens for `e:/media/clips` or `E:\Media\\Clips`. With the new code all of these find the folder, because each is reduced, letter case aside, to `E:\Media\Clips` before the second comparison, and case is still ignored there.

The title suffers from the same cause. The constructor uses `System.IO.Path.GetFileName(path)`, which returns whatever follows the last separator. For `E:\Media\Clips\` nothing follows it, so `Title` becomes an empty string, while `E:\Media\Clips` gives `Clips`. A path ending in `\.` gives a title of a single dot. Under the new code both take their title from the reduced path and come out as `Clips`.

This matters because the manager in this project adds folders using the directory name of a video item, and a directory name normally comes without a trailing separator. It probably looks for an existing folder first. If the existing one was registered with a separator at the end, the miss would lead to a second folder for the same directory, since adding does no duplicate check. I leave that behaviour of adding alone: it always creates a folder today, and quietly returning an existing one would be a different contract.

The simplest remedy would be to clean the string in the `Path` setter. I decide against it, because `Path` would then no longer return what was supplied, and other code may hand that value to a file layer or compare it with its own copy. It also would not cover the constructor that takes a ready `VideoFolderRecord`, which assigns the record without going through the setter. Stored paths stay as given and only the comparison and the title work on a derived form.

`System.IO.Path.GetFullPath` is another tempting route. It resolves relative paths against the current directory of this process, which has no meaning for a folder that may live on a phone, and it can throw on strings that the present comparison accepts without complaint. A small purely textual reduction is predictable and touches no file system.

I put that reduction in a nested `FolderLocation` class beside the record. It keeps the source string and its normalized form, answers whether two locations are the same folder, and supplies the last name. Having lookup and title rest on one rule is the point: if each trimmed separators in its own way, they would drift apart sooner or later.

The derived form does not belong in `VideoFolderRecord`. That class is the data of the item, and I would have to check how its base treats extra fields before adding one. `VideoFolder` therefore holds the location in a private field and exposes it through an internal `Location` property. The record fields are public, so the path can change without the setter running. The property compares the remembered source with `Record.Path` and rebuilds when they differ, which avoids any need for an invalidation call.

The order of results needs care. Suppose the list holds `E:\Media\Clips\` first and `E:\Media\Clips` second. A lookup for the second spelling returns the second folder today, and it should keep doing so. If I only compared reduced forms, the first folder would win instead. So the loop still returns immediately on the old comparison and merely remembers the first equivalent folder, which it returns only after the whole list has failed to produce an exact spelling. Every lookup that succeeds now gives the same folder afterwards; only misses can change.

Reduction must not merge places that differ. `Media\Clips` is relative and `\Media\Clips` is rooted, and two leading separators normally introduce a network share, so I preserve the number of leading separators and only unify their character. A drive root needs similar treatment: `E:\` is the root, whereas `E:` means the current directory on that drive. When the only name left is a volume and something followed it in the source, the separator is put back, so `E:\` stays `E:\` and its title stays empty as it is now.

Dot steps come in two kinds. A single dot always means the directory it stands in, so it can be dropped safely; a path that consists only of such steps reduces to one dot rather than to an empty string, which keeps it distinct from an empty path. A double dot is not safe to fold textually, because the name before it may be a link on the device. I leave it as an ordinary name, so `Media\Clips\..` does not match `Media`, exactly as today.

Null and empty inputs also have defined results that I want to keep. `string.Equals` treats two nulls as equal, so a null lookup finds a folder whose path is null, and null does not equal an empty string. `Normalize` returns both unchanged, so neither distinction is lost. The constructor keeps its guard and leaves `Title` unset for them.

Exceptions deserve a look too. On the .NET Framework `GetFileName` rejects invalid path characters, and the constructor already runs it on non-empty paths. Lookup has never called it. I therefore compute the last name on demand in `Name` rather than when a location is built, so that a record carrying an odd path cannot make a search over the whole list start to throw. The cost is small: one reduction for the requested path and one for each folder compared, with the folder's own result kept for later searches.

Tests should create folders with a trailing separator, forward slashes, doubled separators and a dot step, and check that each is found by the plain spelling and that `Path` still returns the original text. They should pin the preference for an exact spelling when two equivalent folders exist, and the first-in-order choice when neither is exact. Negative cases matter as much: relative against rooted, one leading separator against two, `E:` against `E:\`, the double dot, and null against empty. Finally, one test should write a new value to `Path` after a lookup and confirm that the next lookup follows it.

@@ -1,7 +1,9 @@
 /*
  * Holds the video folders of a manager, and the folders themselves. The list numbers new folders
- * from a running counter and finds them by path or by category with linear scans that return the
- * first match; Add does not check for duplicates, so two folders can share a path. Each
+ * from a running counter and finds them by path or by category with linear scans. By category the
+ * first match wins. By path a folder spelled as asked, ignoring case, wins; failing that, the
+ * first one whose path names the same folder in another spelling (see FolderLocation). Add does
+ * not check for duplicates, so two folders can share a path. Each
  * VideoFolder owns a VideoList created in its constructor and keeps its id, path, title and
  * category in a VideoFolderRecord. AcceptChanges commits the folder together with its videos.
  */
@@ -9,6 +11,7 @@
 using System.Data.SQLite;
 using ZALRELIN.Device.Base;
 using System.IO;
+using System.Text;
 using ZALRELIN.Device;
 using System.Drawing;
 
@@ -59,19 +62,31 @@
         /// 在视频文件夹列表中查找项。
         /// </summary>
         /// <param name="path">文件路径。</param>
-        /// <returns>返回找到的指定路径的视频文件夹。没有找到则返回null。</returns>
+        /// <returns>
+        /// 返回找到的指定路径的视频文件夹。写法相同（忽略大小写）的优先，
+        /// 其次是写法不同但指向同一文件夹的第一项。没有找到则返回null。
+        /// </returns>
         public IVideoFolder Find(string path)
         {
-            foreach (IVideoFolder item in this)
+            VideoFolder.FolderLocation wanted = new VideoFolder.FolderLocation(path);
+            IVideoFolder equivalent = null;
+            foreach (VideoFolder item in this)
             {
                 // Paths are compared ignoring case under the current culture, so C:\Videos and
-                // c:\videos match; the first match in list order wins.
+                // c:\videos match; the first such match in list order wins.
                 if (string.Equals(item.Path, path, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return item;
                 }
-            }
-            return null;
+
+                // C:\Videos\ and C:/Videos name the same folder too, but a later item may still
+                // be spelled as asked, so this one is only remembered.
+                if (equivalent == null && item.Location.IsSameFolder(wanted))
+                {
+                    equivalent = item;
+                }
+            }
+            return equivalent;
         }
 
         /// <summary>
@@ -113,6 +128,11 @@
         /// 视频文件列表
         /// </summary>
         private VideoList list;
+
+        /// <summary>
+        /// 由当前路径得到的文件夹位置，通过 Location 属性访问
+        /// </summary>
+        private FolderLocation location;
 
         /// <summary>
         /// 初始化 VideoFolder 类的新实例。
@@ -126,13 +146,14 @@
             this.owner = owner;
             list = new VideoList(this);
             Record.Id = id;
-            // Title is taken from the last path segment, e.g. a path ending in Media\Clips gives
-            // Clips; a null or empty path leaves Title unset, while Path is still stored as given.
+            // Path is stored exactly as given. Title is the last name in it, so paths ending in
+            // Media\Clips and Media\Clips\ both give Clips; a null or empty path leaves Title
+            // unset.
+            Path = path;
             if (!string.IsNullOrEmpty(path))
             {
-                Title = System.IO.Path.GetFileName(path);
-            }
-            Path = path;
+                Title = Location.Name;
+            }
             Category = category;
         }
 
@@ -216,6 +237,23 @@
             set { Record.Path = value; }
         }
 
+        /// <summary>
+        /// 获取视频文件夹的位置，用于判断不同写法的路径是否指向同一文件夹。
+        /// </summary>
+        internal FolderLocation Location
+        {
+            get
+            {
+                // The record's Path field can be written without the Path property, so the kept
+                // location is checked against the field instead of being reset in the setter.
+                if (location == null || location.Source != Record.Path)
+                {
+                    location = new FolderLocation(Record.Path);
+                }
+                return location;
+            }
+        }
+
         public string Title
         {
             get { return Record.Title; }
@@ -230,7 +268,8 @@
         #region 子类 VideoFolderRecord
         /// <summary>
         /// Public fields with no validation; the folder's properties read and write them directly,
-        /// and the list's Find methods rely on Path and Category here.
+        /// and the list's Find methods rely on Path and Category here. Path keeps the spelling it
+        /// was given; the form used to compare folders lives in FolderLocation, not in the record.
         /// </summary>
         internal class VideoFolderRecord : DataRecord
         {
@@ -241,6 +280,122 @@
             public string Title;
 
             public MediaFolderCategory Category;
+        }
+        #endregion
+
+        #region 子类 FolderLocation
+        /// <summary>
+        /// 视频文件夹的位置。同一文件夹的不同路径写法得到相同的规范路径。
+        /// </summary>
+        internal class FolderLocation
+        {
+            /// <summary>
+            /// 路径中可以使用的分隔符
+            /// </summary>
+            private static readonly char[] separators = new char[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            };
+
+            /// <summary>
+            /// 原始路径
+            /// </summary>
+            private readonly string source;
+
+            /// <summary>
+            /// 规范路径
+            /// </summary>
+            private readonly string normalized;
+
+            /// <summary>
+            /// 初始化 FolderLocation 类的新实例。
+            /// </summary>
+            /// <param name="path">文件夹路径，可以为null或空。</param>
+            public FolderLocation(string path)
+            {
+                this.source = path;
+                this.normalized = Normalize(path);
+            }
+
+            /// <summary>
+            /// 获取原始路径。
+            /// </summary>
+            public string Source
+            {
+                get { return source; }
+            }
+
+            /// <summary>
+            /// 获取路径中最后一级的名称。根目录没有名称，返回空字符串。
+            /// </summary>
+            public string Name
+            {
+                // Worked out on demand: GetFileName may reject invalid characters, and comparing
+                // locations must not fail because of them.
+                get { return System.IO.Path.GetFileName(normalized); }
+            }
+
+            /// <summary>
+            /// 判断两个位置是否为同一文件夹，忽略大小写。
+            /// </summary>
+            /// <param name="other">要比较的位置。</param>
+            /// <returns>同一文件夹返回true，否则返回false。</returns>
+            public bool IsSameFolder(FolderLocation other)
+            {
+                return string.Equals(normalized, other.normalized, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// 统一分隔符，并去掉多余的分隔符和表示当前目录的"."。
+            /// </summary>
+            /// <param name="path">原始路径。</param>
+            /// <returns>规范路径。null和空路径原样返回。</returns>
+            private static string Normalize(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+
+                // The number of leading separators is kept: none is a relative path, one is a
+                // rooted path and two start a network share.
+                int leading = 0;
+                while (leading < path.Length && Array.IndexOf(separators, path[leading]) >= 0)
+                {
+                    leading++;
+                }
+                StringBuilder result = new StringBuilder(path.Length + 1);
+                result.Append(System.IO.Path.DirectorySeparatorChar, leading);
+
+                int count = 0;
+                foreach (string name in path.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // ".." stays an ordinary name: the folder before it may be a link, so it
+                    // cannot be resolved from the text alone.
+                    if (name == ".")
+                    {
+                        continue;
+                    }
+                    if (count > 0)
+                    {
+                        result.Append(System.IO.Path.DirectorySeparatorChar);
+                    }
+                    result.Append(name);
+                    count++;
+                }
+
+                // C:\ is the root of the drive while C: is its current directory, so the root
+                // gets its separator back.
+                if (count == 1 && path.Length > result.Length
+                    && result[result.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+                {
+                    result.Append(System.IO.Path.DirectorySeparatorChar);
+                }
+
+                // Only "." steps were given: still the current directory, not an empty path.
+                return result.Length > 0 ? result.ToString() : ".";
+            }
         }
         #endregion
     }
